The drag hint that teaches players to pull inventory entries into the world is unreliable. Its countdown stalls as soon as a second entry arrives, it can sit on an entry with nothing left to drag, and it goes down with its entry if that entry is removed or cleared. Only a drag from the first entry dismisses it.

The hint should count down whenever something draggable is held, point at such an entry and bring it into view, move on when that entry stops being usable, survive removal, clear and reset, and end for good once any entry is dragged out, even before it has appeared.

The hint lives entirely in Update, and its rules assume an inventory that stays very small. The countdown advances only while m_entries.Count is exactly 1, and everything after that talks about m_entries[0]. That holds for a player who picks up one thing and then stands still, but most players keep collecting. The hint is meant for people who have not worked out dragging, and those people are just as likely to have three entries as one.

The stall is easy to follow with the default of 30 seconds. The first entry arrives, the timer climbs to 12, and a second entry arrives. The count is now 2, so the first branch is skipped, and the second branch needs an active indicator, which there is not. The timer stays at 12 for as long as the count is not 1. Under the new rules the timer keeps climbing, and the hint pops in after another 18 seconds on the oldest entry that has something to drag.

The choice of entry has its own flaw. Nothing in the present condition looks at the amount, so an entry holding 0 is as good a target as one holding 5. This class creates such zero-amount placeholders for objects that are placed in the world. If the only entry is a placeholder, the player is told after 30 seconds to drag something they do not have. With the new check that entry is not a candidate, the timer stands still, and it starts once an entry with an amount above 0 turns up.

The third problem is ownership. The indicator becomes a child of the entry, and neither RemoveEntry nor Clear takes it back before handing over to the base class. The base probably destroys the entry's game object, and the child goes with it. After that m_dragIndicator compares equal to null, Update returns on its first line, and the hint cannot come back in that scene. So the indicator has to return to the menu before the base call, not after it.

Dismissal is too narrow as well. Only m_entries[0].ObjectSpawned counts, so a player who drags the second entry out has shown that they understand, yet the hint stays. The reverse also happens: with a single entry, a drag at second 5 does not stop the countdown, so the hint can still appear at 30 for someone who has no need of it. I treat a spawn from any entry, at any time, as the end of the hint. If the indicator is not active at that moment, only the flag is set and no tween runs.

I considered simply relaxing the count to one or more and leaving the rest. That cures the stall but makes the other faults more common, because a larger inventory is exactly where the first entry is spent, filtered away or removed. The missing piece is knowing which entry the hint is attached to, so I keep that in a field. An unset field means the hint is at home in the menu. The existing completion flag keeps its name and its meaning of finished for good, so I see no need for a separate state enum.

Each frame the order matters. The spawn check comes first, because dragging out the last unit may drop the amount to 0 in the same frame. If the usability check ran first, the hint would hop to another entry just as the player succeeds. Only after that do I ask whether the current entry is still usable, and if it is not, the hint is released and a new candidate is looked for in the same pass. The timer has already run out by then, so the move is immediate instead of costing another 30 seconds.

Usable means four things: it is an InventoryEntry, its amount is above 0, its game object is switched on, and its scale is above zero. The third probably covers entries that a filter tab hides, though how the base menu filters still has to be checked. If it hides them some other way, the condition is merely harmless. The fourth skips a new entry that is still waiting out its pop-in delay, since AddInventoryEntry sets such an entry to zero scale first.

Placement needs care now that entries may be mid-animation. The present code reparents with the world position kept and then reuses the resulting local height, which depends on the entry's scale at that instant. Suppose the indicator sits 100 units above an entry in the entry's parent space. At scale 1 that gives 100, but if the entry happens to be pulsing at 1.25 it gives 80. I measure the height in the space of the entry's parent instead, so both cases give 100 and a resting entry keeps the placement it has today. This assumes entries are not rotated, which is probably safe for a menu row.

Going home also has to be repeatable. Today the hint returns once and is never used again, so where it ends up is irrelevant. Once it can attach several times, small offsets would build up. I record its local position under the menu just before each attachment and restore it on release. A release also cancels any running tween, otherwise a pop-in still running could rescale a hint that has just been shown again.

With several entries the target may be scrolled out of sight, which could not really happen while there was only one. I call ScrollToEntry the same way a new entry does, but only when the menu holds more than one. The cost is that the menu can move while the player is browsing it. I accept that because it happens rarely, and a hint nobody can see teaches nothing.

Removal has one more corner. Dragging out the last unit may remove the entry before Update has a chance to see ObjectSpawned. RemoveEntry therefore looks at the departing entry itself: if it has spawned, the hint is finished, and if the indicator sits on it, the indicator is taken back at once. Reset releases the hint before the base reset, and the zeroed timer then starts a fresh countdown. A finished hint stays finished across Reset, as it does now.

A display time of 0 deserves attention. Today the timer starts at 0, the comparison 0 < 0 is false, and the hint never shows, so a scene may be using 0 to switch it off. A straightforward rewrite would show it at once. I keep zero or less as never and say so in the tooltip. The tooltip also stops claiming that the time runs from the beginning of the game, because it runs only while there is something to drag. The two 0.33 second tweens keep their length and easing.

Tests should pin down the timer with two entries, a lone placeholder with an amount of 0, and a spawn from the second entry both before and after the hint appears. Beyond those, I want a case that removes the hinted entry while another usable one remains and checks that the same indicator object ends up on it. Another should call Clear with the hint showing and check that the indicator is inactive under the menu. The calls that other code makes, such as AddInventoryEntry and OnLocalizationChanged, keep their signatures, and m_onInventoryChange still fires once per removal or clear.

@@ -3,8 +3,9 @@
  * collected, placed and completed world objects feed AddInventoryEntry, which either adds to an
  * existing entry's amount or creates a new entry, sorts it, animates it in, registers it and
  * reveals the filter tabs that contain it. Sort order comes from a prefab id to rank map that
- * Awake builds once from m_entrySortingOrder. Update runs a one-time drag hint on the first entry,
- * and each add, removal or clear raises m_onInventoryChange.
+ * Awake builds once from m_entrySortingOrder. Update runs a drag hint that points at an entry the
+ * player can drag, moves on when that entry is no longer usable, and ends for good once any entry
+ * has been dragged out. Each add, removal or clear raises m_onInventoryChange.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -55,14 +56,27 @@
     /// </summary>
     protected Dictionary<int, int> m_entryOrderMapping = new Dictionary<int, int>();
 
-    [Tooltip("Time in seconds from the beginning of the game to wait before showing the drag indicator")]
+    [Tooltip("Time in seconds that the player has to hold something draggable before the drag indicator shows, zero or less never shows it")]
     public float m_dragHintDisplayTime = 30f;
+    /// <summary>
+    /// Advances only while at least one entry can be hinted at, however many entries there are.
+    /// </summary>
     protected float m_dragIndicationTimer;
     /// <summary>
-    /// Set once the hint animates out; Reset zeroes the timer but leaves this flag set, so Update
-    /// skips the hint from then on.
+    /// Set once the player drags any entry out, whether or not the hint was showing; Reset zeroes
+    /// the timer but leaves this flag set, so Update skips the hint from then on.
     /// </summary>
     protected bool m_dragIndicationComplete;
+    /// <summary>
+    /// The entry that the drag indicator is currently parented to, or null while the indicator
+    /// rests under the menu's own transform.
+    /// </summary>
+    protected ObjectMenuEntry m_dragHintEntry;
+    /// <summary>
+    /// Local position of the drag indicator under the menu, recorded each time it is attached to
+    /// an entry and restored when it is detached.
+    /// </summary>
+    protected Vector3 m_dragHintHomePosition;
 
     [Tooltip("The color to tint the entry for the world object currently being held by the center magic hand")]
     public Color m_heldEntryTint = new Color(1f, 1f, 1f, 0.5f);
@@ -110,6 +124,9 @@
 
     public override void Reset()
     {
+        // Take the hint back before the base touches the entries, it may be parented to one.
+        ReleaseDragHint();
+
         base.Reset();
 
         // initially hide most tabs, only show the entries tab
@@ -138,38 +155,42 @@
             return;
         }
 
-        // The countdown runs only while the menu holds exactly one entry; with the default of 30,
-        // the hint appears after 30 accumulated seconds, and a second entry pauses the count.
-        if (m_entries.Count == 1 && m_dragIndicationTimer < m_dragHintDisplayTime)
+        // Checked before anything else: dragging out the last unit may also leave the hinted entry
+        // empty, and that has to end the hint rather than move it.
+        if (AnyEntrySpawned())
+        {
+            CompleteDragHint();
+            return;
+        }
+
+        if (m_dragHintEntry != null)
+        {
+            if (CanHintAt(m_dragHintEntry))
+            {
+                return;
+            }
+
+            // The hinted entry is spent or switched off. The timer has already run out, so the
+            // hint moves to the next usable entry below without a new countdown.
+            ReleaseDragHint();
+        }
+
+        // The countdown pauses while there is nothing to drag, and a display time of zero or less
+        // turns the hint off.
+        ObjectMenuEntry hintEntry = FindDragHintEntry();
+        if (hintEntry == null || m_dragHintDisplayTime <= 0f)
+        {
+            return;
+        }
+
+        if (m_dragIndicationTimer < m_dragHintDisplayTime)
         {
             m_dragIndicationTimer += Time.deltaTime;
-            if (m_dragIndicationTimer >= m_dragHintDisplayTime)
-            {
-                // attach to the first entry in the menu and pop in
-                OnLocalizationChanged();
-                m_dragIndicator.SetActive(true);
-                // Parenting to the first entry makes the hint follow that entry.
-                m_dragIndicator.transform.SetParent(m_entries[0].transform);
-                m_dragIndicator.transform.localScale = Vector3.zero;
-                // Centres the hint on the entry horizontally and in depth while keeping its
-                // height.
-                m_dragIndicator.transform.localPosition = new Vector3(0f, m_dragIndicator.transform.localPosition.y, 0f);
-                LeanTween.scale(m_dragIndicator, Vector3.one, 0.33f).setEase(LeanTweenType.easeInOutSine);
-            }
-        }
-        else if (m_dragIndicator.activeSelf && m_entries.Count > 0 && m_entries[0].ObjectSpawned)
-        {
-            // animate out
-            m_dragIndicationComplete = true;
-            // Runs once the first entry's object has been spawned; the flag is set before the
-            // tween starts, so this branch fires only once.
-            LeanTween.scale(m_dragIndicator, Vector3.zero, 0.33f).setEase(LeanTweenType.easeInOutSine).setOnComplete(() => {
-                // deactivate and reset transforms
-                m_dragIndicator.transform.SetParent(transform);
-                // Reparenting to the menu's own transform detaches the hint from the entry before
-                // it is hidden.
-                m_dragIndicator.SetActive(false);
-            });
+        }
+
+        if (m_dragIndicationTimer >= m_dragHintDisplayTime)
+        {
+            ShowDragHint(hintEntry);
         }
     }
 
@@ -181,6 +202,136 @@
             // and "en-US" hides it; the match is on "en" anywhere in the code.
             m_dragTranslationText.gameObject.SetActive(!LocalizationManager.CurrentLanguageCode.Contains("en"));
         }
+    }
+
+
+    /// <summary>
+    /// True once the player has dragged an object out of any entry in the menu.
+    /// </summary>
+    protected bool AnyEntrySpawned()
+    {
+        for (int i = 0, iLen = m_entries.Count; i < iLen; ++i)
+        {
+            if (m_entries[i].ObjectSpawned)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+
+    /// <summary>
+    /// Returns the first entry in m_entries that can be hinted at, or null when there is none.
+    /// </summary>
+    protected ObjectMenuEntry FindDragHintEntry()
+    {
+        for (int i = 0, iLen = m_entries.Count; i < iLen; ++i)
+        {
+            if (CanHintAt(m_entries[i]))
+            {
+                return m_entries[i];
+            }
+        }
+        return null;
+    }
+
+
+    /// <summary>
+    /// Attaches the drag indicator to the entry, pops it in and brings the entry into view.
+    /// </summary>
+    protected void ShowDragHint(ObjectMenuEntry entry)
+    {
+        Transform hintTransform = m_dragIndicator.transform;
+        Transform entryTransform = entry.transform;
+
+        // remember where the indicator rests, so that it can be attached any number of times without drifting
+        hintTransform.SetParent(transform);
+        m_dragHintHomePosition = hintTransform.localPosition;
+
+        // Measured in the space of the entry's parent, so an entry that is pulsing at this moment
+        // does not change the height.
+        float height = entryTransform.parent.InverseTransformPoint(hintTransform.position).y - entryTransform.localPosition.y;
+
+        m_dragHintEntry = entry;
+        OnLocalizationChanged();
+        m_dragIndicator.SetActive(true);
+
+        // Parenting to the entry makes the hint follow it; the hint is centred on the entry
+        // horizontally and in depth while keeping its height.
+        hintTransform.SetParent(entryTransform, false);
+        hintTransform.localScale = Vector3.zero;
+        hintTransform.localPosition = new Vector3(0f, height, 0f);
+        LeanTween.scale(m_dragIndicator, Vector3.one, 0.33f).setEase(LeanTweenType.easeInOutSine);
+
+        // with several entries the hinted one may be scrolled out of view
+        if (m_entries.Count > 1)
+        {
+            ScrollToEntry(entry, false);
+        }
+    }
+
+
+    /// <summary>
+    /// Ends the hint for good, animating the indicator out if it is showing.
+    /// </summary>
+    protected void CompleteDragHint()
+    {
+        if (m_dragIndicationComplete)
+        {
+            return;
+        }
+        m_dragIndicationComplete = true;
+
+        // The player may drag an entry out before the hint has ever appeared.
+        if (m_dragIndicator == null || !m_dragIndicator.activeSelf)
+        {
+            return;
+        }
+
+        // the indicator may still be popping in
+        LeanTween.cancel(m_dragIndicator);
+        LeanTween.scale(m_dragIndicator, Vector3.zero, 0.33f).setEase(LeanTweenType.easeInOutSine).setOnComplete(DetachDragHint);
+    }
+
+
+    /// <summary>
+    /// Takes the indicator back from its entry at once, without animating and without ending the
+    /// hint. Does nothing while the indicator is not attached.
+    /// </summary>
+    protected void ReleaseDragHint()
+    {
+        if (m_dragHintEntry == null)
+        {
+            return;
+        }
+
+        // A tween left running could hide or rescale the indicator after it is shown again.
+        if (m_dragIndicator != null)
+        {
+            LeanTween.cancel(m_dragIndicator);
+        }
+        DetachDragHint();
+    }
+
+
+    protected void DetachDragHint()
+    {
+        m_dragHintEntry = null;
+        if (m_dragIndicator == null)
+        {
+            return;
+        }
+
+        // deactivate and reset transforms
+        Transform hintTransform = m_dragIndicator.transform;
+        if (hintTransform.parent != transform)
+        {
+            hintTransform.SetParent(transform, false);
+            hintTransform.localPosition = m_dragHintHomePosition;
+        }
+        hintTransform.localScale = Vector3.zero;
+        m_dragIndicator.SetActive(false);
     }
 
 
@@ -486,6 +637,17 @@
 
     public override void RemoveEntry(ObjectMenuEntry entry)
     {
+        // Dragging out the last unit may remove the entry before Update sees that it spawned.
+        if (entry.ObjectSpawned)
+        {
+            CompleteDragHint();
+        }
+        // The indicator must not go down with the entry it is parented to.
+        if (m_dragHintEntry == entry)
+        {
+            ReleaseDragHint();
+        }
+
         // The entry leaves the map before the base removes it, and listeners are told afterwards.
         m_inventoryEntries.Remove(entry.Data.m_prefabId);
         base.RemoveEntry(entry);
@@ -496,11 +658,28 @@
 
     public override void Clear()
     {
+        // The indicator must not go down with the entry it is parented to.
+        ReleaseDragHint();
+
         base.Clear();
         // The id map is emptied along with the base menu's entries.
         m_inventoryEntries.Clear();
 
         m_onInventoryChange.Invoke(this);
+    }
+
+    /// <summary>
+    /// True if the drag hint makes sense on this entry: it holds something to drag and is showing.
+    /// </summary>
+    protected bool CanHintAt(ObjectMenuEntry entry)
+    {
+        // Placeholder entries have an amount of 0, and an entry that is still waiting to pop in
+        // has a scale of zero.
+        InventoryEntry inventoryEntry = entry as InventoryEntry;
+        return inventoryEntry != null
+            && inventoryEntry.m_amount > 0
+            && inventoryEntry.gameObject.activeSelf
+            && inventoryEntry.transform.localScale.x > 0f;
     }
 
     public bool ShouldPulse(ObjectMenuEntry entry)
